When a fetch produces more than one result, the fetch page piles up its post-fetch views. Each new view goes on top of the last, and the covered ones stay in the page for as long as it lives. The order can also come out wrong: a done result waits for its close step before it is shown, so it can land on top of a result that arrived after it. The page should hold only one post-fetch view, always from the most recent result ready to show, with no glimpse of the fetch view between two results.

The main-thread callback shows a result by calling `Children.Add` on `FetchInnerContentContainer`, and nothing there takes out what an earlier result added. One result per fetch hides this, because the container then gains a single view. With two results it gains two, and the first stays underneath, still part of the visual tree. It probably keeps being laid out, and any animation in it may keep running, though that depends on the individual views and I would have to check it.

The second problem is order. For a `DoneFetchViewModel` the handler awaits `BeginClose` before it gets as far as the callback, while any other result goes straight there. What ends up on top is therefore decided by who reaches the callback last, not by who arrived last. Both problems come from the same gap: the page has no memory of which post-fetch view it is showing or which result that view belongs to.

Take a done result followed by another result while `BeginClose` is still running. Under the present lines the second result's view is added first, then the wait ends and the done view is added over it, so the container has gained two views and the older result is the visible one. Under the new lines the done result takes number 1 and the other takes number 2. Number 2 is shown and recorded, and when number 1 reaches the callback, 1 is less than 2, so it returns without adding anything. In the simpler case of two results shown in order, the present lines leave both views in place. The new ones add the second and take out the first.

My first thought for ordering is to drop any result that is not the latest to have arrived. That goes wrong when an ordinary result is queued for the main thread and a done result arrives just behind it: the ordinary one would be discarded at once, and the user would see nothing new until `BeginClose` finishes. Comparing against the result actually on screen avoids this. Number 1 is shown because nothing newer is displayed yet, and number 2 replaces it once its wait is over.

The number has to be taken before the await, since taking it afterwards would only record the order in which the waits end. The handler goes through the main-thread invoker to touch views, which suggests that the event can be raised on another thread, so I count with `Interlocked.Increment`, and that needs the `System.Threading` import. The shown view and its number are read and written only inside the callback, so they need no such care. Both counters start at 0 and the first result gets 1, so the first one to reach the callback always passes the check.

When swapping views I add the new one before removing the old one. The other way round leaves a moment when the container holds no post-fetch view and the fetch view is uncovered. Clearing the whole container would be shorter, but it may hold the fetch view as well, and the callback goes on to use that view right after this step. Removing only the view the page remembers is the safe choice.

A result that comes too late leaves the callback early, so it also skips the searching progress fix and the page model settings such as `AnimateAwaitingClickLottie` and `IsCancellable`. That is fine, because the newer result went through the same callback and has already applied them. `BeginClose` still runs for a late done result, as the check comes after it. Only the display is dropped, not the closing work.

A test should hold `BeginClose` open, raise a second result, then let the close finish, and check that the second result's view is the only post-fetch view in the container. Another should raise two ordinary results in turn and expect only the second view to remain. A third should queue an ordinary result just ahead of a pending done result and check that the ordinary view appears during the wait. The existing app tests assert that `FetchPage` is shown, and that should be unaffected since the constructor keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AlviVel.Mobile.UI.PageModels.Monitor.Fetch;
 using AlviVel.Mobile.Interfaces.Threading;
 using AlviVel.Mobile.UI.Services.Monitors;
@@ -13,6 +14,14 @@
 	public partial class FetchPage : OrangeNavWhiteContentBasePage<FetchPageModel>
 	{
 		private readonly IMainThreadInvoker _mainThreadInvoker;
+
+		// Numbers the fetch results in the order they arrive, which may be off the main thread.
+		private int _postFetchResultCount;
+
+		// The post fetch view on screen and the number of the result it belongs to. Only touched
+		// on the main thread.
+		private PostFetchContentView _shownPostFetchView;
+		private int _shownPostFetchResultNumber;
 
 		public FetchPage(IMainThreadInvoker mainThreadInvoker)
 			:base()
@@ -85,8 +94,12 @@
 			postFetchViewToDisplay.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 			postFetchViewToDisplay.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
+			// Taken before the await below, so it reflects when the result arrived and not when
+			// its view became ready to show.
+			int resultNumber = Interlocked.Increment(ref this._postFetchResultCount);
+
 			// For a done model, BeginClose is awaited before the view is added, so the done view
-			// never appears until that call has finished.
+			// never appears until that call has finished. A later result can be shown meanwhile.
 			if (e.PostFetchModelForView is DoneFetchViewModel doneFetchViewModel)
 			{
 				await doneFetchViewModel.BeginClose();
@@ -95,8 +108,14 @@
 			this._mainThreadInvoker.BeginInvokeOnMainThread(
 				() =>
 				{
-					// Show the post fetch view on top of the Fetch view
-					this.FetchInnerContentContainer.Children.Add(postFetchViewToDisplay);
+					// A newer result is already on screen and has been through the steps below, so
+					// there is nothing left to do for this one.
+					if (resultNumber < this._shownPostFetchResultNumber)
+					{
+						return;
+					}
+
+					this.ShowPostFetchView(postFetchViewToDisplay, resultNumber);
 					
 					// NOTE: Addresses: Rare bug where searching view is not at correct progress.
 					if (this.fetchView.FetchViewContent.Children[0] is FetchContentView fetchContentView) {
@@ -116,6 +135,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Shows the post fetch view on top of the Fetch view, in place of any earlier post fetch
+		/// view. Must be called on the main thread.
+		/// </summary>
+		private void ShowPostFetchView(PostFetchContentView postFetchView, int resultNumber)
+		{
+			PostFetchContentView previousView = this._shownPostFetchView;
+
+			// Add before removing, so the fetch view is never uncovered between two results.
+			this.FetchInnerContentContainer.Children.Add(postFetchView);
+			if (previousView != null)
+			{
+				this.FetchInnerContentContainer.Children.Remove(previousView);
+			}
+
+			this._shownPostFetchView = postFetchView;
+			this._shownPostFetchResultNumber = resultNumber;
+		}
+
 		#endregion
 	}
 }
